Preloading all card pictures is slow and outlives the cache it fills. Cards are fetched strictly one after another, so the wait is the sum of every single load, and cards that already have a deployment picture are fetched again. If the cache is cleared during a pass, the pass carries on and quietly fills a new cache nobody asked for.

Preloading should fetch several pictures at once, up to a small fixed limit, and skip cards whose deployment picture is already cached. Clearing the cache should end a running pass early, and anyone waiting on it should then continue.

LoadImages walks the filtered card list in a foreach and yields on ImageLink.LoadImage for each card before it touches the next. The total time is therefore the sum of all the individual loads. LoadingScreen yields on LoadAllCardImages, so that sum is what the loading screen waits for. Fetching pictures is probably mostly waiting on disk or network, which is the kind of work that gains from overlapping.

The second weakness is in the callback. Each finished picture goes through the static SetDeployment, which goes through Instance. The header comment says that after Destroy or Clear the next access builds a fresh empty instance and registers it. So a pass that is still running when Clear is called does not notice. Its next callback creates a new cache, and every remaining card is loaded into it.

The third is that the loop never asks whether a picture is already there. Card calls SetDeployment for itself, so some cards can have their picture before the pass reaches them. Today those are fetched again and the stored sprite is replaced by another one.

The last two come from the same fact: the pass is a static routine with no tie to the cache it fills. If I make LoadImages an instance method and start it with Instance.LoadImages(), the pass has an owner. It can then look into that owner's Data, write to that owner, and see when the owner is no longer the current cache.

For the overlap I want a limit, not one request per card. Starting everything at once is the shortest code, but a large master list would then open as many loads as there are cards, with a spike in memory and connections. Fixed batches that wait for the slowest member would also respect a limit, but would leave slots idle. A shared queue emptied by a few loaders keeps every slot busy until the queue runs out. Coroutines started with Launch presumably all run on the main thread, so a plain Queue needs no locking.

I set the limit to four as a private constant. It is a judgement, not a measured figure, and it is easy to change in one place. The start loop also stops when the queue is empty, so a list of two cards does not start four loaders.

Each loader is an iterator of my own that yields on ImageLink.LoadImage exactly as the present loop does, with the same folder name and the same null last argument. That means I do not depend on what type LoadImage returns; the loop only tells me that it can be yielded on. CoroutineStarter.Launch already takes an iterator and gives LoadAllCardImages its Coroutine, so I can collect those and yield on them in turn. What still has to be checked is that ImageLink.LoadImage tolerates overlapping calls. It probably does, since cards seem to load their own pictures independently.

The stop condition compares _Instance with this, not with null. A null test would miss the case where Clear is followed at once by some access that builds a new cache: the old loaders would see a live instance and continue. The comparison also separates an old pass from a new one started right after Clear. I considered keeping the Coroutine and stopping it from Destroy, but a coroutine waiting on a stopped one may never resume, which would be bad for the loading screen. Letting the loaders run out lets the waiter go on normally.

Pictures in flight at the moment of Clear still arrive. The callback writes through EntryFor on the owning object, not through the static setter, so the result lands in the dropped dictionary and no new instance appears. This is why I need an instance-level way to get or add an entry, and both setters can use it in place of their repeated ContainsKey blocks. What they store for a card stays the same.

Because running loaders hold on to the old object, Destroy no longer releases the sprites just by dropping the static reference. I clear Data there too, so the cached pictures are let go immediately and only the few late arrivals stay until the loaders finish. I call it on this object's own Data, not through _Instance, so it does not fail if Destroy is called when the static reference is already null.

Take six cards A to F that each take equally long, with nothing cached. Under the present lines that is six loads in a row. Under the new ones A to D start together, and E and F follow as slots free up, so the pass takes about two load lengths. If C already has a deployment sprite, the present loop fetches it again; the new loader dequeues it, sees HasDeployment return true and goes straight to the next card.

Now let Clear come in the middle. At present, if it comes while C is loading, C's callback builds a new cache and D, E and F are added after it, so an unasked-for cache ends up with four entries. With the new lines, if it comes while A to D are in flight, those four finish into the dropped object, each loader then finds _Instance is no longer its owner, and E and F are never requested. The pass ends and its waiter resumes.

Some edges are worth stating. An entry that only has a detailed picture, or whose deployment sprite is null, must still be loaded, so HasDeployment looks at the sprite and not just at the key. I check it when a card is dequeued, because the card may have stored its own picture while it stood in the queue. LoadAllCardImages now creates the cache as soon as it is called, even if there turns out to be nothing to load. Pictures may also finish out of list order, which does not matter to a dictionary keyed by card. Two passes started on the same cache still both run, though the later one skips whatever has already arrived.

Tests should pin down that no more than four loads from one pass are open at once, that every listed card without a picture is requested once, and that a card with a deployment sprite is not requested while one with only a detailed sprite is. The most important one clears the cache mid-pass, lets the open loads complete, and checks that the waiting coroutine resumes, that no further card is requested and that the pass has not registered a new instance. The comments on the header, Destroy, Clear and the two loading methods need to describe this, since the old text speaks of one card at a time.

@@ -3,6 +3,8 @@
  * picture is loaded once. The instance registers itself in SingletonList on creation; Destroy or
  * Clear drops it, and the next access builds a fresh empty one. Setters add an entry for a card on
  * first use, while getters return null for a card with no entry or an unset sprite.
+ * Deployment pictures can be preloaded several at a time. A preloading pass belongs to the instance
+ * it was started on and ends early once that instance is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         public Sprite Detailed;
         public Sprite Deployment;
     }
+
+    /// <summary>
+    /// How many deployment pictures one preloading pass requests at the same time.
+    /// </summary>
+    private const int ParallelLoads = 4;
 
     private static CardDictionary _Instance;
     private Dictionary<Card, CardPictures> Data;
@@ -48,16 +55,20 @@
     }
 
     /// <summary>
-    /// Clears the static reference, so the old dictionary and its sprites are dropped.
+    /// Clears the static reference, so the old dictionary and its sprites are dropped. The
+    /// dictionary is emptied too, since a preloading pass under way holds on to this object until
+    /// its open loads have finished.
     /// </summary>
     public void Destroy()
     {
+        Data.Clear();
         SingletonList.Remove(_Instance);
         _Instance = null;
     }
 
     /// <summary>
     /// Does nothing when no instance exists yet, so it will not create one just to destroy it.
+    /// A preloading pass under way requests no further pictures and ends after its open loads.
     /// </summary>
     public static void Clear()
     {
@@ -67,49 +78,91 @@
         }
     }
 
+    /// <summary>
+    /// The entry for a card in this very cache, added on first use.
+    /// </summary>
+    private CardPictures EntryFor(Card c)
+    {
+        CardPictures pictures;
+        if (!Data.TryGetValue(c, out pictures))
+        {
+            pictures = new CardPictures();
+            Data[c] = pictures;
+        }
+
+        return pictures;
+    }
+
     public static void SetDetailed(Card c, Sprite s)
     {
-        if (!Instance.Data.ContainsKey(c))
-        {
-            Instance.Data[c] = new CardPictures();
-        }
-
-        Instance.Data[c].Detailed = s;
+        Instance.EntryFor(c).Detailed = s;
     }
 
     public static void SetDeployment(Card c, Sprite s)
     {
-        if (!Instance.Data.ContainsKey(c))
-        {
-            Instance.Data[c] = new CardPictures();
-        }
-
-        Instance.Data[c].Deployment = s;
+        Instance.EntryFor(c).Deployment = s;
     }
 
     /// <summary>
-    /// Streams all from master list
+    /// Streams all from master list, leaving out cards that already have a deployment picture.
+    /// The returned coroutine ends early when the cache is cleared meanwhile.
     /// </summary>
     public static Coroutine LoadAllCardImages()
     {
-        return CoroutineStarter.Launch(LoadImages());
+        return CoroutineStarter.Launch(Instance.LoadImages());
     }
 
     /// <summary>
-    /// Loads one card at a time: each ImageLink.LoadImage is yielded on before the next starts.
+    /// Queues the cards, starts up to ParallelLoads loaders on that queue and waits for them all.
     /// </summary>
-    private static System.Collections.IEnumerator LoadImages()
+    private System.Collections.IEnumerator LoadImages()
     {
         // Null and hidden cards are skipped, so hidden cards get no deployment picture from this
         // pass.
         List<Card> cards = MultiplayerDatabase.instance.cards.Where(card => card != null && !card.HideFromUsers).ToList();
 
-        foreach (Card c in cards)
+        Queue<Card> pending = new Queue<Card>(cards);
+        List<Coroutine> loaders = new List<Coroutine>();
+
+        for (int i = 0; i < ParallelLoads && pending.Count > 0; i++)
         {
-            yield return ImageLink.LoadImage("cards_pictures", c.DeploymentLink, s => SetDeployment(c, s), null);
+            loaders.Add(CoroutineStarter.Launch(LoadPending(pending)));
+        }
+
+        foreach (Coroutine loader in loaders)
+        {
+            yield return loader;
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Takes cards off the shared queue until it is empty or this cache is no longer the current
+    /// one.
+    /// </summary>
+    private System.Collections.IEnumerator LoadPending(Queue<Card> pending)
+    {
+        while (_Instance == this && pending.Count > 0)
+        {
+            Card c = pending.Dequeue();
+
+            // Checked this late because a card may store its own picture while it is queued.
+            if (HasDeployment(c))
+            {
+                continue;
+            }
+
+            // Stored in this cache, not through SetDeployment, which would create a new instance
+            // when the picture arrives after a Clear.
+            yield return ImageLink.LoadImage("cards_pictures", c.DeploymentLink, s => EntryFor(c).Deployment = s, null);
+        }
+    }
+
+    private bool HasDeployment(Card c)
+    {
+        CardPictures pictures;
+        return Data.TryGetValue(c, out pictures) && pictures.Deployment != null;
     }
 
     public static Sprite GetDeployment(Card c)
